Several sync tests state guarantees in their comments or setup that their assertions never check, so a regression there would pass unnoticed. The config test never shows that the packet from sender 99 goes unacknowledged, or that the Elf bonus is untouched before the valid packet arrives. No recipes test sends a well-formed packet from a foreign sender. The kag_setconfig failures and the denied admin reload are never checked for side effects. Each of these tests should fail when a refused packet or command still changes state or sends something to peers.

The tests in this file exercise the server-to-client sync, and most of them pair each action with a comment saying what must and must not happen. The "must not" halves are where the assertions thin out. In the config test, the comment says neither the packet from 99 nor the one with the extra entry line is applied or acknowledged. The asserts only check that DayDurationMinutes is still 21 and that Sent(1, ConfigAck) is empty. An ack sent back to 99 would pass. So would a partial apply that touched the other config's Elf bonus but not the plugin's own entry.

The fix is to make the assertions match the claims, not to rewrite any test. For the config test I add Assert.Empty(Sent(99, ConfigAck)) and check that ElfSpeedBonus is still 0.1 right after the two bad deliveries. The 0.1 is the same local value the test already expects once the world is destroyed, so it is the player's own setting and not a guess. The comment grows to cover the new checks. The later assertion for the valid packet, 0.3 and an ack of "1.5.0" to sender 1, stays as it is.

The recipes client path has the sender check untested. The class summary says clients apply only well-formed packets from sender 1. The config test covers a foreign sender, but the recipes tests only send from 1. The bad-recipes test is the natural place for this, since right after Client() it already asserts base recipes and no ack. I deliver "KAGRCP3\nClub: Stone:1\n" from 99 before the KAGRCP2 packet, advance a frame, and require Club to still read Wood:6 and Sent(99, RecipesAck) to be empty. This packet has the header the server test shows as valid. If it is rejected, the reason can only be the sender, not the format. Today a client that ignored the sender would turn Club into Stone:1 and only the later Wood:6 assertion might catch it, with no clear cause. With the new lines it fails at the foreign-sender check.

The kag_setconfig test runs four bad commands and checks the log messages and the in-memory 30. It never checks whether a refused command still triggers a resend or rewrites the file. After the successful set and one frame, Peer holds two config packets: the first from Server() and the one carrying 30. The reload test shows the same count after a single resend. I add one more frame after the failures and assert the count is still 2. I also check that the file on disk still has "DayDurationMinutes = 30". A failure path that saved a half-parsed value, or queued a resend before validating, now breaks the test.

The admin test has the same gap on the server side. Peer 8 is not an admin, and its reload is answered with the denial text, but nothing checks that the reload was actually refused. If the server replied "Denied" and then reloaded anyway, both existing Last(...) assertions would still pass. After one frame, Peer should hold exactly two config packets: the initial one and the one from the admin's own reload. A denied reload that ran anyway would make it three. I also check that "Server configuration reloaded." never appears among the replies to 8.

I count only Peer's packets in these checks, not peer 8's. Peer 8's count depends on when its Hello arrives relative to the reload, and I would rather not tie the test to that ordering. Peer's count depends only on the initial send and the one legitimate resend.

I do not loosen any existing check. Every new line either adds an assertion or a Frames call that gives a queued resend the chance to happen. The Frames calls sit after all existing assertions in the setconfig and admin tests, so they cannot change what those assertions see. In the bad-recipes test, the extra frame comes before the KAGRCP2 delivery, which is still followed by its own frame, as it is today.

What these tests now pin down: refused input never acknowledges, never applies partially, never persists, and never resends, for both settings and recipes, on both client and server.

@@ -50,11 +50,14 @@
             Restart();
             GameObject world = Client();
             // Neither the packet from 99 nor the one with an extra entry line is applied or
-            // acknowledged, so DayDurationMinutes stays at 21.
+            // acknowledged, so DayDurationMinutes stays at 21, the Elf speed bonus stays at 0.1,
+            // and neither 1 nor 99 is sent a ConfigAck.
             Deliver(99, ConfigRpc, config);
             Deliver(1, ConfigRpc, config.Replace("KAGCFG2\n", "KAGCFG2\nkag\tAA==\tAA==\tAA==\n"));
             Assert.Equal("21", Setting(plugin.Config, "DayDurationMinutes").GetSerializedValue());
+            Assert.Equal(0.1f, RacesOfValheim.RacesOfValheim.Instance.ElfSpeedBonus.Value);
             Assert.Empty(Sent(1, ConfigAck));
+            Assert.Empty(Sent(99, ConfigAck));
             // The unaltered packet applies both the plugin's 40 and the other config's Elf speed
             // bonus, and is acknowledged with the version.
             Deliver(1, ConfigRpc, config);
@@ -133,6 +136,12 @@
             Assert.Single(Sent(Peer, Recipes));
             Restart();
             Client();
+            // A well-formed KAGRCP3 packet from 99 is ignored: Club keeps its base Wood:6 and 99
+            // is sent no acknowledgement.
+            Deliver(99, Recipes, "KAGRCP3\nClub: Stone:1\n");
+            Frames(1);
+            Assert.Equal("Wood:6", Requirements(Recipe("Club")));
+            Assert.Empty(Sent(99, RecipesAck));
             // The client rejects a packet with a KAGRCP2 header, keeps the base recipes and sends
             // no acknowledgement.
             Deliver(1, Recipes, "KAGRCP2\nClub: Stone:1\n");
@@ -178,6 +187,11 @@
             Assert.Contains("Expected section|key|value", Output);
             Assert.Contains("Usage: kag_setconfig kag Interface|LogoOffsetDown|60", Output);
             Assert.Equal("30", Setting(plugin.Config, "DayDurationMinutes").GetSerializedValue());
+            // None of the refused commands touches the file or sends anything: a frame later the
+            // file still holds 30 and Peer has only the first packet and the one that carried 30.
+            Frames(1);
+            Assert.Contains("DayDurationMinutes = 30", File.ReadAllText(Path("welteren.additional.cfg")));
+            Assert.Equal(2, Sent(Peer, ConfigRpc).Length);
         }
 
         [Fact]
@@ -208,6 +222,11 @@
             Deliver(Peer, Admin, "reload");
             Assert.Equal("Denied: only a server admin may change races/settings.", Last(8, Reply));
             Assert.Equal("Server configuration reloaded.", Last(Peer, Reply));
+            // Only the admin's reload sends the config again: a frame later Peer holds its first
+            // packet and one more, and 8 is never told that a reload happened.
+            Frames(1);
+            Assert.Equal(2, Sent(Peer, ConfigRpc).Length);
+            Assert.DoesNotContain("Server configuration reloaded.", Sent(8, Reply));
         }
     }
 }
